When any item leaves the default calendar, the add-in sends a delete request to the web site for every appointment the user last selected or opened, whether or not those appointments were removed. Say a user selects an appointment and a processed meeting cancellation then removes a different item. The selected appointment is deleted from the web site while it is still in Outlook. Mixed selections also lose appointments that come after a non-appointment item. Delete requests should cover exactly the remembered appointments that are really gone from the calendar, so the web site stays in step with Outlook.

The ItemRemove event of the calendar Items collection gives no argument, so the add-in cannot tell which item went. To get around this it keeps selectedEntryIdList, which is filled from the explorer selection and, in Outlook 2003, from the appointment opened in an inspector. When ThisAddIn_CalenmdarItemRemoved runs, it joins every ID in that list with "-" in batches of at most ENTRY_ID_STRING_MAX_LENGTH characters. It sends each batch through ReminderConnector.DeleteReminder and then calls ClearEntryIdSelection. Nothing checks that the remembered appointments are the ones that left the calendar.

ItemRemove fires for any removal from the default calendar, not only for a delete the user made on the current selection. A meeting cancellation that Outlook processes, an item moved by a rule, or a deletion arriving from another client all raise it. Take a concrete case. The user clicks appointment A in the calendar, so the list holds A's ID. Later a cancellation removes appointment C. The handler sends A's ID to DeleteReminder, A disappears from the web site though it is still in Outlook, and the list is cleared. The inspector path in Outlook 2003 has the same problem: opening A and closing it without deleting leaves A remembered, ready to be sent on the next unrelated removal.

The fix I want is to decide, at removal time, which remembered IDs really left the calendar, and send only those. Session.GetItemFromID is already used in this class with a store ID. I can resolve each remembered ID against calendarFolder.StoreID and look at the item's Parent. An appointment still in the default calendar has a parent whose EntryID equals calendarFolder.EntryID. If the ID no longer resolves, GetItemFromID throws, and I treat that as removed. If it resolves to an item now in another folder, for example Deleted Items in a personal store, that also counts as removed, since the calendar no longer holds it. The same holds if it resolves to something that is not an AppointmentItem. A small private helper does this check so the removal handler stays readable.

I considered the other approach the code hints at: clearing the list more eagerly in Explorer_SelectionChanged, for example whenever the selection moves away from the calendar. That narrows the window but does not close it. The user can still have A selected in the calendar while a cancellation removes C, and A would still be sent. The explorer also fires SelectionChange around deletes, and an empty selection may arrive before the removal event. Clearing on an empty selection could therefore drop the very IDs the delete needs. Checking presence at removal time is the only approach that is correct whatever order the events arrive in.

The second question is what to do with IDs that are still in the calendar. Today the whole list is cleared after sending. I want to drop only the IDs that were handled and keep the others. When several appointments are deleted together, Outlook may raise ItemRemove while some of them have not moved yet. If I kept clearing everything, those stragglers would never be sent. If I keep them, the next ItemRemove finds them gone and sends them. Keeping an ID whose appointment is still present is harmless now, because it is only sent once the appointment has actually left. The next selection change that includes an appointment replaces the list anyway. If nothing in the list is gone, the handler returns without sending anything and leaves the list as it is.

The batching loop itself stays as it is. It now walks a local list of removed IDs instead of selectedEntryIdList. The length test, the Retry, Ignore and Abort handling, and the message text do not change. After the loop I remove each handled ID from selectedEntryIdList instead of calling ClearEntryIdSelection. I do this after an abort too, so that aborted IDs are not offered again on the next unrelated removal. That matches the present intent, where the list is cleared even after an abort, and the comment beside the abort branch has to say this instead of "the selection is still cleared". ArrayList.Remove compares strings by value, and the list holds the same strings, so each handled ID is found.

Explorer_SelectionChanged has a related weakness that works against the same goal. It only looks at the type of the first selected item. In a search result or other mixed view, a selection like mail M, then appointment A, leaves the previous list unchanged, so A's later deletion is never sent. A selection like A, M, B adds A, then the cast of M throws, the exception is logged, and B is never remembered. I want every appointment in the selection to be collected and non-appointments skipped with an "as" cast. Only when at least one appointment was found does the list get replaced. A selection with no appointments still leaves the previous list alone, which keeps the empty-selection case safe during deletes. With A, M, B the list becomes A and B. With M, A it becomes A. IDs that are null or empty are skipped, as AddOneEntryId already does.

Some edge cases. GetItemFromID can fail for reasons other than a hard delete, for instance when the store is briefly unavailable, and then an appointment would be counted as removed. That is the same outcome as today for every remembered ID, so it is no regression, and catching the exception keeps the event handler from throwing into Outlook. The dummy appointment created at startup is never selected by this code and is unaffected. calendarFolder is assigned in startup before ItemRemove is subscribed, so the helper can rely on it. I will not release the COM objects the helper resolves. The item may share its runtime wrapper with an open inspector's CurrentItem, and releasing it could break that inspector.

Under the present lines, for the example with A selected and C cancelled, the request is DeleteReminder with A's ID and the list ends empty. Under the new lines, the presence check finds A's parent is the default calendar, so the list of removed IDs is empty. The handler returns without a request, and A stays remembered. In the ordinary delete of A and B from the calendar, both IDs either stop resolving or resolve into Deleted Items. The single request is then A's ID, a dash and B's ID, and both are dropped from the list, which is what happens today.

The batch example in the doc comment still holds arithmetically. A batch of 140-character IDs still fits 56 of them, since 140 + 55 * 141 = 7,895 and one more would make 8,036, which exceeds 8,000. It should now say that 100 removed IDs, rather than 100 selected ones, go out as 56 and 44. The summary line should say that only remembered IDs no longer in the default calendar are sent. The field comment on selectedEntryIdList says the handler sends the IDs and then clears the list, and that has to be corrected as well.

Nothing here touches the public surface of the class. ShowAlertsMenuBarCaption, Application, and the initialization methods the host loader calls are unchanged. The request format sent to the web site is unchanged: the same dash-joined entry IDs, only fewer of them when some are still present. No setting or stored format is involved.

A test should pin down four cases. A removal event while the remembered appointment is still in the calendar sends nothing and keeps the ID. A removal after the remembered appointments were deleted sends them once and forgets them. A second removal event after a partial multi-delete sends the stragglers. A mixed selection remembers every appointment in it, in selection order, regardless of where the non-appointment items sit. It would also be worth checking that Abort still drops the handled IDs, so a following unrelated removal does not resend them.

@@ -242,7 +242,8 @@
         private string menuTag = "NORVELIX-menu";
         /// <summary>
         /// Entry IDs of the appointments the user last selected or opened;
-        /// ThisAddIn_CalenmdarItemRemoved sends these for deletion and then clears the list.
+        /// ThisAddIn_CalenmdarItemRemoved sends those no longer in the default calendar for
+        /// deletion and forgets them, while IDs still in the calendar stay remembered.
         /// </summary>
         private ArrayList selectedEntryIdList = new ArrayList();
         /// <summary>
@@ -528,24 +529,38 @@
         }
 
         /// <summary>
-        /// Sends the remembered entry IDs in batches joined by "-". The length test counts one
-        /// separator for every ID, including the first. With 140-character IDs a batch holds 56 of
-        /// them (140 + 55 * 141 = 7,895, and one more would make 8,036 &gt; 8,000), so 100 selected
+        /// Sends the remembered entry IDs whose appointments are no longer in the default calendar,
+        /// in batches joined by "-". The length test counts one separator for every ID, including
+        /// the first. With 140-character IDs a batch holds 56 of
+        /// them (140 + 55 * 141 = 7,895, and one more would make 8,036 &gt; 8,000), so 100 removed
         /// IDs go out as requests of 56 and 44.
         /// </summary>
         private void ThisAddIn_CalenmdarItemRemoved()
         {
             if (Properties.Settings.Default.ToSyncAppointment && (selectedEntryIdList.Count > 0))
             {
+                // ItemRemove does not say which item went, and it also fires for removals that did
+                // not come from the remembered selection, such as a processed cancellation. Only
+                // IDs that no longer resolve to an item in the default calendar are sent.
+                ArrayList removedIdList = new ArrayList();
+                foreach (object id in selectedEntryIdList)
+                {
+                    string entryId = id.ToString();
+                    if (!IsStillInCalendar(entryId))
+                        removedIdList.Add(entryId);
+                }
+                if (removedIdList.Count == 0)
+                    return;
+
                 StringBuilder strIds = new StringBuilder();
                 int i = 0; 
                 do
                 {
                     // i is not reset, so each pass of the outer loop continues from the first ID
                     // that did not fit in the previous batch.
-                    for (; i < selectedEntryIdList.Count; i++)
+                    for (; i < removedIdList.Count; i++)
                     {
-                        string entryId = selectedEntryIdList[i].ToString();
+                        string entryId = removedIdList[i].ToString();
                         if (strIds.Length + entryId.Length + 1 > ENTRY_ID_STRING_MAX_LENGTH)
                         {
                             break;
@@ -577,8 +592,8 @@
                             break;
                     }
 
-                    // After an abort the remaining IDs are not sent, but the selection is still
-                    // cleared below.
+                    // After an abort the remaining IDs are not sent, but they are still dropped
+                    // from the remembered list below.
                     if (abort)
                     {
                         break;
@@ -586,10 +601,12 @@
                     else
                         strIds.Remove(0, strIds.Length);
                 }
-                while (i < selectedEntryIdList.Count);
-
-                // Clearing after the requests keeps a later removal from sending these IDs again.
-                ClearEntryIdSelection();
+                while (i < removedIdList.Count);
+
+                // Dropping the handled IDs keeps a later removal from sending them again; IDs
+                // whose appointments are still in the calendar stay for a later removal.
+                foreach (object id in removedIdList)
+                    selectedEntryIdList.Remove(id);
             }
         }
 
@@ -645,26 +662,32 @@
 
         private void Explorer_SelectionChanged()
         {
-            // Only the first selected item's type is checked. If a later item is not an
-            // appointment, the cast throws and is logged, and the list keeps the IDs added before
-            // it. A selection that does not start with an appointment leaves the previous list
-            // unchanged.
-            if (explorer.Selection.Count > 0
-                    && explorer.Selection[1] is Microsoft.Office.Interop.Outlook.AppointmentItem)
+            // Every appointment in the selection is remembered, wherever it stands in the
+            // selection; other items are skipped. A selection with no appointment leaves the
+            // previous list unchanged.
+            ArrayList appointmentIds = new ArrayList();
+            try
+            {
+                Microsoft.Office.Interop.Outlook.Selection selection = explorer.Selection;
+                // Outlook selection indexes start at 1.
+                for (int i = 1; i <= selection.Count; i++)
+                {
+                    Microsoft.Office.Interop.Outlook.AppointmentItem appt
+                        = selection[i] as Microsoft.Office.Interop.Outlook.AppointmentItem;
+                    if (appt != null && !string.IsNullOrEmpty(appt.EntryID))
+                        appointmentIds.Add(appt.EntryID);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(ex.ToString());
+            }
+
+            if (appointmentIds.Count > 0)
             {
                 ClearEntryIdSelection();
-                try
-                {
-                    // Outlook selection indexes start at 1.
-                    for (int i = 1; i <= explorer.Selection.Count; i++)
-                    {
-                        AddOneEntryId(((Microsoft.Office.Interop.Outlook.AppointmentItem)explorer.Selection[i]).EntryID);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Logger.Write(ex.ToString());
-                }
+                foreach (string entryId in appointmentIds)
+                    AddOneEntryId(entryId);
             }
         }
 
@@ -892,6 +915,30 @@
         }
 
         /// <summary>
+        /// True when the entry ID still resolves to an appointment whose folder is the default
+        /// calendar. An ID that no longer resolves, or that resolves to an item in another folder
+        /// such as Deleted Items, counts as removed.
+        /// </summary>
+        private bool IsStillInCalendar(string entryId)
+        {
+            try
+            {
+                AppointmentItem appt
+                    = Application.Session.GetItemFromID(entryId, calendarFolder.StoreID) as AppointmentItem;
+                if (appt == null)
+                    return false;
+
+                MAPIFolder parent = appt.Parent as MAPIFolder;
+                return (parent != null && parent.EntryID == calendarFolder.EntryID);
+            }
+            catch (System.Exception)
+            {
+                // GetItemFromID fails once the item is gone from the store.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compares the assembly name's suffix with the host's version string, checked textually
         /// against "12.". A mismatch only produces a warning, and startup continues.
         /// </summary>
